The sound toggle on the start menu only lasts for the current session. After a restart the app forgets that the player turned sound off, and the practice bounce plays again. The player's sound choice should be remembered between launches.

Today `radSoundOn_Checked` and `radSoundOn_Unchecked` only write `App.soundOn` and `radSoundOn.IsChecked`, and the practice control reads `App.soundOn` before playing the bounce. Nothing stores the choice. On the next launch `App.soundOn` probably starts at its default again, and `radSoundOn` shows whatever its initial checked state is. That means the setting does not survive a restart. The page already holds `IsolatedStorageSettings.ApplicationSettings` in `settings`, and the constructor uses it to keep the generated "id" across launches. So the place to persist the choice is already at hand.

I write the choice to `settings["soundOn"]` in both handlers and call `settings.Save()` right away. I use the indexer rather than `settings.Add` because the key must be overwritten on every toggle, while "id" is only ever added once. In the constructor, after the id block, I read the key back with `TryGetValue<bool>`. If it is present, I set both `App.soundOn` and `radSoundOn.IsChecked` so the flag and the control agree. If the key is absent, as on a first launch or for a user who has never touched the toggle, nothing is set. The current defaults then stay as they are. The existing "id" key and how it is stored do not change. The new key only sits beside it.

Setting `IsChecked` in the constructor probably raises the matching Checked or Unchecked event. The handler then writes the same value back and saves it again, which does no harm. The handlers already set `IsChecked` to the value it already has, so this does not recurse. Only the handlers ever write the key, and they always write a bool, so the typed read matches. The new save calls sit inside each handler's existing try/catch, which keeps the page's usual error style.

For example, a player unchecks the sound and restarts the app. Under the present code, `App.soundOn` and the control come back at their defaults. Under the new code, the constructor finds "soundOn" set to false and sets `App.soundOn` to false with the box unchecked. A test should cover that toggle-then-relaunch case for both values, and also a first launch with no stored key.

@@ -41,6 +41,15 @@
             {
                 //Create Unique ID
                 settings.Add("id", Helper.CreateUniqueID());
+            }
+
+            // Restore the sound choice saved by the toggle, so it survives restarting the app.
+            // With no saved choice the defaults stay as they are.
+            bool soundOn;
+            if (settings.TryGetValue<bool>("soundOn", out soundOn))
+            {
+                App.soundOn = soundOn;
+                radSoundOn.IsChecked = soundOn;
             }
         }
 
@@ -127,8 +136,11 @@
             try
             {
                 radSoundOn.IsChecked = true;
-                // App.soundOn is the flag ucPractice reads before playing the bounce sound.
+                // App.soundOn is the flag ucPractice reads before playing the bounce sound. The
+                // choice is also saved so the constructor can restore it on the next launch.
                 App.soundOn = true;
+                settings["soundOn"] = true;
+                settings.Save();
             }
             catch { }
         }
@@ -139,6 +151,8 @@
             {
                 radSoundOn.IsChecked = false;
                 App.soundOn = false;
+                settings["soundOn"] = false;
+                settings.Save();
             }
             catch { }
         }
